The smelting effect in the lab screen is unreliable. It is brought forward on a countdown shared with list reloading, so if the server answers late the effect is reset behind the panel and stays there. Closing the panel mid-attempt leaves the old attempt running, and its result can land on the next item opened.

Each attempt should play in order however long the response takes. Presses during a running attempt should be ignored, closing should end the show while still booking items and coins, and the storage list should refresh after every successful smelting.

The smelting flow is spread over several loosely related fields: m_isEvolutionState, m_wait, m_isEvolutionComplete, m_evolutionItemId and m_isPlayEvoSound, plus two iTween calls that exist only as timers. Nothing in that set says which step an attempt is in. Update, the response callback and the tween callbacks each infer it from whatever subset of flags they look at, and the inferences do not agree once the network takes longer than a frame.

The clearest fault is in bringing the effect forward. Pressing the button sets m_isEvolutionState to 1 before the request goes out, but m_wait only gets its 0.1 when the response arrives. Until then Update keeps subtracting from whatever m_wait already holds. On a second attempt in the same panel that value is certain to be below zero, because the branch decrements it on every frame while the state is above 0.

Take that second attempt with m_wait at -2.0, frames of 0.016 s and a response after half a second. On the first frame m_wait becomes -2.016, the state is 1, so the effect moves to z -100 and the state becomes 2. Half a second later the callback sets m_wait to 0.1 and puts the effect back at z 500. The countdown runs out again, but the test also requires state 1, so the effect stays at 500, behind the panel. A first attempt probably goes the same way, since the 1.0 second set in Setup has normally elapsed by the time anyone can press the button.

The second fault is what happens on close. OnClose sets the state to 0 and hides the panel, but neither the pending request nor the tween knows about it. If a success comes in afterwards, the tween still reaches OnEffectComplete, which sets m_isEvolutionComplete to true. Nothing consumes it while the state is 0. When the player opens another item and presses the button, Update sees the flag together with a loaded list and initialises the new view model with the previous attempt's evolved item.

The third fault is the overlap after a failure. OnEffectComplete calls InitFlags and releases the sound guard 3.0 seconds after the response, which invites another try, while OnComplete is still due 1.5 seconds later. If the player presses at 4.4 seconds and the answer takes half a second, OnComplete runs at 4.5 and resets the view model's flags while the second request is still out.

I want one explicit notion of where an attempt is, so I introduce a small private enum, SmeltingPhase, with None, Requesting, EffectDelay, Effect and Result. Requesting has no clock at all: only the response or a stop can end it. The other three active phases run on m_smeltingWait, which nothing else touches. m_wait goes back to serving list reloads only, and its comment has to say so.

A smaller repair would be to set m_isEvolutionState to 1 in the callback instead of at the press. That fixes the position of the effect, but it leaves Update doing its normal work during the request and does nothing for closing or for the overlapping retry. Guarding the tween callbacks with a further flag would add to the very pile that causes the trouble. I prefer to drop the tweens: they scale the panel to Vector3.one and are used as a 3.0 second and a 1.5 second timer, and the code even destroys the component by hand between uses. That relies on the panel already standing at scale one when smelting starts, which is probably so once it is shown but should be checked in the prefab.

The timing must feel the same. The effect comes forward 0.1 seconds after the response and the result sound plays 3.0 seconds after it, so the Effect phase lasts 2.9, followed by 1.5 for the result. Replaying the earlier example, the response half a second in enters EffectDelay with 0.1 on the clock; seven frames of 0.016 add up to 0.112, and the effect moves to z -100. It then stays there until OnComplete hides it. Each phase starts with its full time, so the total can drift by a frame or so, and a long hitch cannot skip a step.

OnEffectComplete and OnComplete keep their names and their protected access, and AdvanceSmelting calls them directly. I set the next phase before calling either, so they find the state already consistent. The start sound no longer needs its own guard, because a press is accepted only in None or Result. Accepting it in Result matters: after a failure the view model is reset at that point, and ignoring a press then would leave a button that looks ready but does nothing. Such a press first hides the old effect, and since the phase moves to Requesting, the leftover 1.5 seconds simply cease to exist.

For closing, StopSmelting sets the phase to None and forgets m_evomodel. The callback works on a local view model captured when the panel opens, so a late answer still subtracts the consumed item, adds the created one and charges the coins for the right recipe. It then compares the captured model with m_evomodel and returns before touching any effect if they differ. Setup, Close and the opening of a new smelting panel use the same stop, the last because a panel might be hidden by a route that does not raise OnClose, and an attempt must not stay in Requesting for ever.

The reload of the smelted item's data also needs an owner. I keep the successful view model in m_smeltedModel until the new evolution list is in, and that one reference replaces both m_isEvolutionComplete and m_evolutionItemId. The refresh runs only in None or Result, so it never swaps the recipe under a request in flight. It initialises the panel only if that same view model is still open.

There is one deliberate difference in the refresh. At present m_model.ResetItems is called only when the new list contains an entry for the evolved item. An item with no further evolution probably has no such entry, and then the storage list keeps showing what was there before. I call ResetItems after every success, whether or not an entry matches and whether or not the panel is still open. A failed attempt triggers no refresh, as now.

For callers nothing moves. BuildingInfoController enters this state by calling Setup with a building, and that signature and its default argument stay. The order in which items are booked before coins stays as well, as do the sound names and the 4.0f passed with the failure sound.

Tests should pin the order of steps with a delayed response: nothing moves during Requesting however many frames pass, the effect is at z -100 once 0.1 seconds have elapsed after the answer, and the result follows 2.9 seconds after that. Further cases worth having are a second press during Requesting sending no second request, a press in Result after a failure starting cleanly, and a close before a successful answer, where items and coins change, no effect starts, and a different item opened next keeps its own recipe. Testing this without a scene would probably need a stand-in for HttpManager, so some of it may have to be checked by hand in the lab screen.

@@ -2,10 +2,10 @@
  * Drives a lab screen for two operations: converting stored buildings into items and smelting
  * (evolving) items. On entry the storage panel is moved offscreen. Update waits m_wait seconds,
  * then loads the recycle and evolution lists. It shows the panel only after both Session loaded
- * flags are set. Setup must run first because the list requests use m_building. A smelting request
- * runs a chain: the response changes items and coins locally and starts an iTween timer. That
- * calls OnEffectComplete and then OnComplete. Meanwhile Update uses m_isEvolutionState and m_wait
- * to bring the effect forward and reload the smelted item's data.
+ * flags are set. Setup must run first because the list requests use m_building. A smelting attempt
+ * runs through the SmeltingPhase steps: the response changes items and coins locally and starts
+ * the effect, then Update moves on to OnEffectComplete and OnComplete with a countdown of its own.
+ * Closing the smelting panel ends the attempt, but a late response still changes items and coins.
  */
 using UnityEngine;
 using President.App;
@@ -25,6 +25,24 @@
 {
 	public class ExpansionConvertState : PlayingState
 	{
+		/// <summary>
+		/// The steps of one smelting attempt, in order. Requesting lasts until the response
+		/// arrives; the steps after it are timed by m_smeltingWait.
+		/// </summary>
+		private enum SmeltingPhase
+		{
+			None,
+			Requesting,
+			EffectDelay,
+			Effect,
+			Result
+		}
+
+		// The result is announced 3 seconds after the response: the delay plus the effect.
+		private const float SmeltingEffectDelay = 0.1f;
+		private const float SmeltingEffectTime = 2.9f;
+		private const float SmeltingResultTime = 1.5f;
+
 		private BasicPanel m_panel;
 		private PanelExpansionConvertStorageViewModel m_model;
 		private ItemSmeltingPanelViewModel m_evomodel;
@@ -34,18 +52,16 @@
 		private BuildingModel m_building;
 		private bool m_isInitialize;
 		private bool m_isReload;
-		private bool m_isEvolutionComplete;
 		private bool m_isExecuteRecycle;
-		private bool m_isPlayEvoSound;
-		/// <summary>
-		/// 0 means no smelting in progress, 1 means the response effect is waiting for m_wait to
-		/// run out, and 2 means the effect has been brought forward.
-		/// </summary>
-		private int m_isEvolutionState;
-		private int m_evolutionItemId;
-		/// <summary>
-		/// Shared countdown: it delays list reloads by 1 second and delays bringing the smelting
-		/// effect forward by 0.1 seconds.
+		private SmeltingPhase m_smeltingPhase;
+		private float m_smeltingWait;
+		/// <summary>
+		/// The view model of a successful attempt whose new evolution list has not been applied
+		/// yet, or null when there is nothing to refresh.
+		/// </summary>
+		private ItemSmeltingPanelViewModel m_smeltedModel;
+		/// <summary>
+		/// Countdown that delays list reloads by 1 second.
 		/// </summary>
 		private float m_wait;
 		private Vector3 m_panelPosition;
@@ -71,12 +87,12 @@
 			m_OpenBuildingStorage = openBuildingStorage;
 			m_building = building;
 			m_isInitialize = false;
-			m_isEvolutionState = 0;
+			StopSmelting();
 			Session.current.isRecyclesLoaded = false;
 			Session.current.isEvolutionsLoaded = false;
 			m_wait = 1.0f;
 			m_isReload = true;
-			m_isEvolutionComplete = false;
+			m_smeltedModel = null;
 			m_isExecuteRecycle = false;
 		}
 
@@ -100,34 +116,18 @@
 		{
 			base.Update();
 
-			// While smelting is active, this branch returns early, so reloads and the initial
-			// reveal pause until OnClose sets the state back to 0.
-			if (m_isEvolutionState > 0)
-			{
-				m_wait -= Time.deltaTime;
-				if (m_wait <= 0.0f && m_isEvolutionState == 1)
-				{
-					m_effect.transform.localPosition = new Vector3(0, 0, -100);
-					m_isEvolutionState++;
-				}
-				// m_isEvolutionComplete is only set true by OnEffectComplete after a success,
-				// whose response already started reloading the evolutions. The matching entry for
-				// the new item re-initialises the smelting view model.
-				if (m_isEvolutionComplete && Session.current.isEvolutionsLoaded)
-				{
-					m_isEvolutionComplete = false;
-					foreach (EvolutionModel evomodel in Session.current.evolutions)
-					{
-						if (evomodel.itemId == m_evolutionItemId)
-						{
-							m_evomodel.Initialize(evomodel);
-							m_evomodel.SetDirty();
-							m_model.ResetItems();
-							break;
-						}
-					}
-				}
-
+			AdvanceSmelting();
+
+			// The refresh waits for the result, so it never changes the recipe of an attempt
+			// that is still running.
+			if (m_smeltedModel != null && CanStartSmelting() && Session.current.isEvolutionsLoaded)
+			{
+				RefreshSmeltedItem();
+			}
+
+			// While an attempt is running, reloads and the initial reveal pause.
+			if (m_smeltingPhase != SmeltingPhase.None)
+			{
 				return;
 			}
 
@@ -252,7 +252,11 @@
 
 		private void ShowItemSmeltingPanel(EvolutionModel obj)
 		{
-			m_evomodel = new ItemSmeltingPanelViewModel(obj, facade.loginUser);
+			StopSmelting();
+			// The response callback keeps this reference, because m_evomodel may be cleared or
+			// replaced before the response arrives.
+			var evomodel = new ItemSmeltingPanelViewModel(obj, facade.loginUser);
+			m_evomodel = evomodel;
 			m_itemSmeltingPanel = SingletonBehaviour<PanelManager>.Instance.Show<PanelBuildingConvert>("ItemSmeltingPanel", m_evomodel);
 
 			// These child paths must exist in the ItemSmeltingPanel prefab, or Find returns null
@@ -261,59 +265,53 @@
 			m_effect_success = m_itemSmeltingPanel.transform.Find("completable/animator/Scouring_all/Sucsess").gameObject;
 			m_effect_failed = m_itemSmeltingPanel.transform.Find("completable/animator/Scouring_all/Miss").gameObject;
 
-			// A z of 500 puts the effect behind the panel; Update later moves it to -100.
-			m_effect.transform.localPosition = new Vector3(0, 0, 500);
-			m_effect.SetActive(false);
-			m_effect_success.SetActive(false);
-			m_effect_failed.SetActive(false);
+			HideSmeltingEffect();
 
 			m_evomodel.OnEvolution += (m) => {
 
-                if (m_isPlayEvoSound == false) {
-					//SE再生
-					global::Singleton<SoundManager>.I.PlaySE("048_e_build_start");
-					m_isPlayEvoSound = true;
+				if (!CanStartSmelting())
+				{
+					return;
 				}
 
-
-				// Setting state 1 before the request makes Update skip its normal work at once.
-				m_isEvolutionState = 1;
+				// The effect objects are turned off here and on again by the response, so the
+				// success or failure effect starts fresh on each attempt.
+				HideSmeltingEffect();
+				//SE再生
+				global::Singleton<SoundManager>.I.PlaySE("048_e_build_start");
+
+				// Setting the phase before the request makes Update skip its normal work at once.
+				m_smeltingPhase = SmeltingPhase.Requesting;
 				//実行
-				global::Singleton<HttpManager>.I.ExecuteLaboEvolution(m_evomodel.model, m_building,
+				global::Singleton<HttpManager>.I.ExecuteLaboEvolution(evomodel.model, m_building,
 					delegate (EvolutionExecuteResponseModel x) {
-						m_evolutionItemId = m_evomodel.model.evolutionItemId;
-						m_evomodel.isEvolutionResult = x.isSucceed;
-						if (m_evomodel.isEvolutionResult)
+						evomodel.isEvolutionResult = x.isSucceed;
+						if (evomodel.isEvolutionResult)
 						{
 							//対象アイテム減らす
-							facade.loginUser.items.Sub(Def<ItemDef>.Get(m_evomodel.model.itemId), 1);
+							facade.loginUser.items.Sub(Def<ItemDef>.Get(evomodel.model.itemId), 1);
 							//作成アイテム増やす
-							facade.loginUser.items.Add(Def<ItemDef>.Get(m_evomodel.model.evolutionItemId), 1);
-							// The reload flag is cleared here; OnEffectComplete sets
-							// m_isEvolutionComplete after the effect, and Update then waits for
-							// the new evolution list.
-							m_isEvolutionComplete = false;
+							facade.loginUser.items.Add(Def<ItemDef>.Get(evomodel.model.evolutionItemId), 1);
+							// Update refreshes the panels once the new evolution list is loaded
+							// and the effect is over.
+							m_smeltedModel = evomodel;
 							Session.current.isEvolutionsLoaded = false;
 							LoadEvolutionsList();
 						}
-						// The tween's oncomplete calls OnEffectComplete on this object after 3
-						// seconds.
-						iTween.ScaleTo(m_itemSmeltingPanel.gameObject, iTween.Hash("scale", Vector3.one, "time", 3.0f, "oncomplete", "OnEffectComplete", "oncompletetarget", this.gameObject));
 
 						//コイン減らす
-						facade.loginUser.coin -= m_evomodel.model.needCoin;
+						facade.loginUser.coin -= evomodel.model.needCoin;
 						Session.current.SetDirty();
-						// Update brings the effect forward after this 0.1-second wait.
-						m_wait = 0.1f;
-						m_effect.transform.localPosition = new Vector3(0, 0, 500);
-						m_effect.SetActive(false);
-						m_effect_success.SetActive(false);
-						m_effect_failed.SetActive(false);
-						// The effect objects are turned off and then on again, so the success or
-						// failure effect starts fresh on each attempt.
+						// The panel was closed during the request, so there is nothing to show.
+						if (m_evomodel != evomodel)
+						{
+							return;
+						}
+
+						EnterSmeltingPhase(SmeltingPhase.EffectDelay, SmeltingEffectDelay);
 						m_effect.SetActive(true);
-						m_effect_success.SetActive(m_evomodel.isEvolutionResult);
-						m_effect_failed.SetActive(!m_evomodel.isEvolutionResult);
+						m_effect_success.SetActive(evomodel.isEvolutionResult);
+						m_effect_failed.SetActive(!evomodel.isEvolutionResult);
 						m_evomodel.UpdateCoin();
 						//ボタン用アップデート
 						m_evomodel.SetDirty();
@@ -323,7 +321,7 @@
 
 			m_evomodel.OnClose += () => {
 				m_model.selectedItem = null;
-				m_isEvolutionState = 0;
+				StopSmelting();
 				m_itemSmeltingPanel.Hide();
 			};
 		}
@@ -331,6 +329,7 @@
 		protected void Close()
 		{
 			m_panel.Hide();
+			StopSmelting();
 			this.Enter<InGameState>();
 		}
 
@@ -338,18 +337,7 @@
 		protected void OnEffectComplete()
 		{
 			//成否の判定
-			m_isEvolutionComplete = m_evomodel.isEvolutionResult;
-
-			//iTween掛け直し（アニメータ系が効かなかったため）
-			iTween tw = m_itemSmeltingPanel.gameObject.GetComponent<iTween>();
-			// The finished tween component is destroyed so that the next ScaleTo starts on a clean
-			// object.
-			if (tw != null)
-			{
-				GameObject.Destroy(tw);
-			}
-
-			if (m_isEvolutionComplete)
+			if (m_evomodel.isEvolutionResult)
 			{
 				//成功
 				global::Singleton<SoundManager>.I.PlaySE("056_e_build_ex");
@@ -358,35 +346,98 @@
 			{
 				//失敗
 				global::Singleton<SoundManager>.I.PlaySE("052_e_build_down", 4.0f);
-				// On failure, the smelting flags are reset at once and the sound guard is released
-				// so another attempt plays the start sound.
+				// On failure, the smelting flags are reset at once, so another attempt can start
+				// while the result is still shown.
 				m_evomodel.InitFlags();
 				m_evomodel.SetDirty();
-				m_isPlayEvoSound = false;
-			}
-
-			// Chains to OnComplete after another 1.5 seconds.
-			iTween.ScaleTo(m_itemSmeltingPanel.gameObject, iTween.Hash("scale", Vector3.one, "time", 1.5f, "oncomplete", "OnComplete", "oncompletetarget", this.gameObject));
+			}
 		}
 
 		protected void OnComplete()
 		{
-			// Returns the effect to its hidden state, so the next attempt starts from the same
-			// setup as ShowItemSmeltingPanel.
+			HideSmeltingEffect();
+			m_evomodel.InitFlags();
+			m_evomodel.SetDirty();
+		}
+
+		/// <summary>
+		/// Counts down the current timed phase and moves on to the next one when it runs out.
+		/// </summary>
+		private void AdvanceSmelting()
+		{
+			if (m_smeltingPhase == SmeltingPhase.None || m_smeltingPhase == SmeltingPhase.Requesting)
+			{
+				return;
+			}
+
+			m_smeltingWait -= Time.deltaTime;
+			if (m_smeltingWait > 0.0f)
+			{
+				return;
+			}
+
+			switch (m_smeltingPhase)
+			{
+				case SmeltingPhase.EffectDelay:
+					m_effect.transform.localPosition = new Vector3(0, 0, -100);
+					EnterSmeltingPhase(SmeltingPhase.Effect, SmeltingEffectTime);
+					break;
+				case SmeltingPhase.Effect:
+					EnterSmeltingPhase(SmeltingPhase.Result, SmeltingResultTime);
+					OnEffectComplete();
+					break;
+				case SmeltingPhase.Result:
+					m_smeltingPhase = SmeltingPhase.None;
+					OnComplete();
+					break;
+			}
+		}
+
+		private void EnterSmeltingPhase(SmeltingPhase phase, float seconds)
+		{
+			m_smeltingPhase = phase;
+			m_smeltingWait = seconds;
+		}
+
+		private bool CanStartSmelting()
+		{
+			return m_smeltingPhase == SmeltingPhase.None || m_smeltingPhase == SmeltingPhase.Result;
+		}
+
+		private void StopSmelting()
+		{
+			m_smeltingPhase = SmeltingPhase.None;
+			m_evomodel = null;
+		}
+
+		private void HideSmeltingEffect()
+		{
+			// A z of 500 puts the effect behind the panel; AdvanceSmelting later moves it to -100.
 			m_effect.transform.localPosition = new Vector3(0, 0, 500);
 			m_effect.SetActive(false);
 			m_effect_success.SetActive(false);
 			m_effect_failed.SetActive(false);
-			m_evomodel.InitFlags();
-			m_evomodel.SetDirty();
-
-			//iTween掛け直し（アニメータ系が効かなかったため）
-			iTween tw = m_itemSmeltingPanel.gameObject.GetComponent<iTween>();
-			if (tw != null)
-			{
-				GameObject.Destroy(tw);
-			}
-			m_isPlayEvoSound = false;
+		}
+
+		private void RefreshSmeltedItem()
+		{
+			// The smelting panel moves on to the new item only if it is still the one that
+			// produced it; the storage list is refreshed in any case.
+			if (m_smeltedModel == m_evomodel)
+			{
+				int itemId = m_smeltedModel.model.evolutionItemId;
+				foreach (EvolutionModel evolution in Session.current.evolutions)
+				{
+					if (evolution.itemId == itemId)
+					{
+						m_evomodel.Initialize(evolution);
+						m_evomodel.SetDirty();
+						break;
+					}
+				}
+			}
+			m_smeltedModel = null;
+			m_model.ResetItems();
 		}
 
 		protected void LoadRecyclesList()
